A handler of the property changed event can read the new raw value from the event arguments, but not the value it replaces. Undo, change summaries and validation messages need both, so each handler has to keep its own copy of earlier values. The event arguments should be able to carry the previous raw value when whoever raises the event knows it. Handlers must be able to tell "the previous value was null" from "no previous value was given". Code that creates these arguments today must keep working unchanged, and its events should report the previous value as not given.

The class holds exactly two pieces of state about a change: the `rawValue` field and the `isRawValueString` flag. The constructor that does the work assigns those two and passes the routed event, accessor and source to the base class. There is no slot for what the value was before. A class named for a change therefore describes only half of it, and a handler that wants the other half has to have recorded it earlier.

Reading the accessor inside the handler is not a dependable substitute. The documentation calls `RawValue` the new raw value "that is being assigned", which leaves open whether the accessor still holds the earlier value when a handler runs. That probably differs between the places that raise the event. The party raising it is the one that can know the old value, so the arguments are the right carrier. In the property grid, one raiser already builds these arguments from `e.NewValue`, and a matching old value is probably at hand there too.

I add `OldRawValue`, plus `HasOldRawValue` to say whether it means anything. A lone nullable property would be smaller, but null is a legitimate raw value, so a handler could not distinguish a property that really was null from a raiser that said nothing. Throwing from `OldRawValue` when nothing was given is another option. I prefer returning null, because these arguments pass through general handlers, and a plain read in a log or a binding should not fail. The remarks on both properties spell this out.

The old value comes in through one new constructor with six parameters, ordered old then new, as `RoutedPropertyChangedEventArgs` in WPF does. I deliberately do not offer a shorter form without `source`. It would have five parameters, the same count as the existing constructor that ends in `bool isRawValueString, object source`, and with `object` parameters next to a `bool` the two would be easy to confuse. A raiser with no particular source can pass null. The new constructor chains to the five-parameter one, so the existing assignments stay in one place and it only sets the two new properties.

Take a property going from 10 to 12. Today the arguments give `RawValue` as 12 and `IsRawValueString` as false, and the 10 is nowhere to be found. With the new constructor, `RawValue` is still 12, `OldRawValue` is 10 and `HasOldRawValue` is true. If the property goes from null to 12, `OldRawValue` is null and `HasOldRawValue` is true. If the arguments are built through the existing five-parameter constructor, `OldRawValue` is also null but `HasOldRawValue` is false, and that is the distinction I want handlers to rely on.

Existing constructor signatures stay as they are. The grid's own raisers use the four-argument form, so they keep compiling and their events report no old value. Handlers gain real data only once those raisers switch to the new constructor, which is a follow-up outside this class. `IsRawValueString` needs care as well: it describes only the new value, and the old value may be of a different kind, for instance a number when the new value is still text. I state that in the documentation for `OldRawValue` and do not add a second flag that nobody asks for. I also do not compare old and new here, since what counts as equal depends on the property type.

A test should pin three cases: a non-null old value, a null old value that is explicitly supplied, and arguments built without one. Each should check both new properties together with `RawValue` and `IsRawValueString`. The first should use different old and new values, because both parameters are `object` and a swap between them would compile without complaint. It is also worth asserting that `Source` and the routed event come through the six-parameter constructor just as they do through the five-parameter one.

@@ -9,9 +9,15 @@
 	/// <summary>
 	/// Represents data regarding a change to an <see cref="IPropertyDataAccessor"/>'s <see cref="IPropertyDataAccessor.RawValue"/>.
 	/// </summary>
+	/// <remarks>
+	/// The previous raw value is available from <see cref="OldRawValue"/> when the code that raises the event supplies it.
+	/// Check <see cref="HasOldRawValue"/> before relying on it.
+	/// </remarks>
 	public class PropertyDataAccessorChangedRoutedEventArgs : PropertyDataAccessorRoutedEventArgs {
 
+		private bool hasOldRawValue;
 		private bool isRawValueString;
+		private object oldRawValue;
 		private object rawValue;
 	
 		/// <summary>
@@ -45,10 +51,33 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyDataAccessorChangedRoutedEventArgs" /> class with a known previous raw value.
+		/// </summary>
+		/// <param name="routedEvent">The <see cref="RoutedEvent"/> to route.</param>
+		/// <param name="propertyDataAccessor">The target <see cref="IPropertyDataAccessor"/>.</param>
+		/// <param name="oldRawValue">The previous raw value that is being replaced, which may be <see langword="null"/>.</param>
+		/// <param name="rawValue">The new raw value that is being assigned to <see cref="IPropertyDataAccessor.RawValue"/>.</param>
+		/// <param name="isRawValueString">A value indicating whether the new raw value is a <see langword="string"/> value.</param>
+		/// <param name="source">An object equivalent to <see cref="P:System.Windows.RoutedEventArgs.Source"/>.</param>
+		public PropertyDataAccessorChangedRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, object oldRawValue, object rawValue, bool isRawValueString, object source) : this(routedEvent, propertyDataAccessor, rawValue, isRawValueString, source) {
+			this.OldRawValue = oldRawValue;
+			this.HasOldRawValue = true;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the <see cref="RawValue"/> is a <see langword="string"/> value.
 		/// </summary>
 		/// <value><see langword="true"/> if <see cref="RawValue"/> is a <see langword="string"/>; otherwise, <see langword="false"/>.</value>
 		public bool IsRawValueString { get => isRawValueString; private set => isRawValueString = value; }
+
+		/// <summary>
+		/// Gets a value indicating whether the previous raw value was supplied in <see cref="OldRawValue"/>.
+		/// </summary>
+		/// <value><see langword="true"/> if <see cref="OldRawValue"/> was supplied; otherwise, <see langword="false"/>.</value>
+		/// <remarks>
+		/// This is also <see langword="true"/> when the supplied previous raw value is <see langword="null"/>.
+		/// </remarks>
+		public bool HasOldRawValue { get => hasOldRawValue; private set => hasOldRawValue = value; }
 
 		/// <summary>
 		/// Gets the new raw value that is being assigned to <see cref="IPropertyDataAccessor.RawValue"/>.
@@ -56,6 +85,15 @@
 		/// <value>An <c>object</c> value.</value>
 		public object RawValue { get => rawValue; private set => rawValue = value; }
 
+		/// <summary>
+		/// Gets the previous raw value that is being replaced by <see cref="RawValue"/>.
+		/// </summary>
+		/// <value>An <c>object</c> value, or <see langword="null"/> if <see cref="HasOldRawValue"/> is <see langword="false"/>.</value>
+		/// <remarks>
+		/// <see cref="IsRawValueString"/> describes <see cref="RawValue"/> only and says nothing about this value.
+		/// </remarks>
+		public object OldRawValue { get => oldRawValue; private set => oldRawValue = value; }
+
 	}
 
 }
